Splitting academic titles off imported names is unreliable. A title is matched anywhere inside the name, even in the middle of a word, so an abbreviated first name like "Andr. Huber" loses "dr." and becomes "An Huber" with the title "Dr.". Titles come back in a fixed order instead of the order written. "Dipl.-Ing." loses its hyphen. A third "Dr." is left in the name. "Dr. rer. nat." and "Dr. h.c." leave part of the title in the name. Titles should be recognised only as whole words or at the start of a word, kept in their written order and compound form, and the common German title parts should be covered.

Today GetTitleFromName is a fixed chain of calls to GetTitelA, one per known title, with "Dr." checked twice. Each call upper-cases the name and the title and searches with InStr from position 1. If the title occurs anywhere, it deletes that many characters at the found position, trims, and strips one leading hyphen. The title is appended to the result with a leading space, in the order of the chain. The name reaches the caller through the ref parameter, and the callers use it for both the first name and the last name of an address before building the display name.

The root problem is the plain substring search. An abbreviated first name "Andr." contains "DR." once upper-cased. So "Andr. Huber" gives a position of 3. Three characters are deleted, leaving "An Huber", and the function reports "Dr." as the title. Nothing else in the chain matches, so the caller stores a doctor called "An Huber". The header comment of GetTitelA even says the match can hit anywhere, not only at a word start. That is the behaviour I want to end.

The fixed chain causes three further faults. The order of the returned titles is the order of the checks, so "Mag. Dr. Huber" comes back as "Dr. Mag.". Compound titles are torn apart. "Dipl.-Ing. Huber" becomes "Dipl." plus "-Ing. Huber", the hyphen is stripped, and the result is "Dipl. Ing.", which is not how the title is written. Repetition is limited by how often a title appears in the chain, so "Dr. Dr. Dr. Weber" leaves one "Dr." in the name. Common parts like "rer.", "nat." or "h.c." are not in the list at all. "Dr. rer. nat. Weber" returns "Dr." and leaves "rer. nat. Weber" as the name. "Dr. h.c." is not caught by the existing "hc." entry either.

I could patch GetTitelA to check that the match sits at a word boundary and keep the chain. That fixes the "Andr." case but not the order, the compound or the repetition problem, and every new title would add another five-line block to the chain. The code suggests a better shape: the titles are really a table, and the name is really a sequence of words. So I move the titles into one static readonly array and walk the name word by word. The table keeps every existing spelling, including "hc.", and adds "h.c.", "rer.", "nat.", "dent.", "oec.", "pol." and "techn.". Every entry ends in a dot, which keeps ordinary name words from being mistaken for titles.

Matching inside a word is done by a small helper that looks for the longest table entry starting at a given position, compared with StringComparison.OrdinalIgnoreCase. Taking the longest match keeps one entry from cutting a longer one short. The returned text is the table spelling, as before, so "dr. meier" still yields "Dr.". A second helper reads titles off the start of one word. It takes the first title, then keeps going while further titles follow directly or after a single hyphen. A hyphen is kept in the result, giving "Dipl.-Ing." and "Dr.-Ing.". Titles that follow without a hyphen are joined by a space, so "Dr.med." still yields "Dr. med.", exactly as the old chain did. Whatever follows the last title is handed back as a remainder. This keeps "Dr.Meier" working as before: the title is "Dr." and the name is "Meier". If a hyphen follows a title but no further title comes after it, the hyphen is dropped together with the title, so "Dr.-Meier" still leaves "Meier". That matches the old hyphen stripping.

GetTitleFromName then splits the name on spaces, tabs and line breaks with empty entries removed. Each word that starts with titles adds them to the title list. Any remainder goes to the name words. A word without a leading title goes to the name unchanged. One special case keeps the old behaviour for a spaced compound. The old code turned "Dipl. -Ing. Huber" into "Ing. Huber" by stripping the hyphen. So a word that starts with a hyphen directly after a title-only word is read as a continuation, and "Dipl. -Ing. Huber" returns "Dipl.-Ing." with the name "Huber". The private GetTitelA has no other callers, so it gives way to the two new helpers. List needs System.Collections.Generic, which becomes a new using.

Whitespace needs care. The old code only changed strName when a title was found. A name without titles, including one with odd spacing, stayed exactly as given. I keep that: if no title is found, the function returns an empty string and does not touch strName. When titles are found, the remaining words are joined with single spaces. That is a small improvement, because the old deletion in the middle of a name left two spaces behind: "Hans Dr. Meier" became "Hans  Meier", and now it becomes "Hans Meier". An empty name still returns at once through the unchanged check. A whitespace-only name has no words, so it also returns an empty string and stays untouched. A null name still throws, as it did before when ToUpper was called on it.

Worked through with values, "Andr. Huber" now splits into "Andr." and "Huber". No table entry starts at position 0 of "Andr.", so neither word holds a title. The function returns "" and strName keeps "Andr. Huber", where before it returned "Dr." and left "An Huber". "Dr. rer. nat. Weber" now gives the words "Dr.", "rer.", "nat." and "Weber". The first three are whole titles, so the result is "Dr. rer. nat." and strName becomes "Weber", where before the result was "Dr." and the name was "rer. nat. Weber".

Some results change on purpose, and callers will notice. "Mag. Dr. Huber" returns "Mag. Dr." instead of "Dr. Mag.", and "Dipl.-Ing. Huber" returns "Dipl.-Ing." instead of "Dipl. Ing.". The title string feeds GetDisplayName and is probably stored with the address as well, so these imports will show the title as written. "Prof. Dr. Meier" and "Dr. Dr. Weber" give the same results as before, which the comments already describe, and I keep those examples in the new comment.

Some cases are still not handled, and I accept that. A title glued to the end of a word, as in "Meier,Dr.", is no longer found, because titles count only at a word start. The old substring search would have caught it, but that same search is what breaks "Andr.". A comma-separated "Meier, Dr." still works, because "Dr." is its own word. A word that is itself an abbreviation identical to a title, like "Phil." for a first name, is still taken as a title, just as before. A trailing hyphen, as in "Dipl.- Ing.", gives "Dipl. Ing." rather than the compound. That is no worse than today.

Two comments become false and must be mended. The file header says GetTitleFromName is the only caller of GetTitelA and that the helpers share no state. The header now describes the fixed title table and says the helpers share no mutable state. The comment at the top of GetTitleFromName describing the check chain is replaced by a description of the word-by-word walk.

The rest of the file keeps its job and its results: BeautifyPlainText, GetGroupID, GetDisplayName, the HTML cleaners, URLDecode and GetDefaultAnrede all stay as they are. The public signature of GetTitleFromName, a string returned and the name passed by ref, stays the same, so both calls on the address import still compile and behave as described above.

A test should pin down the cases above. "Andr. Huber" must yield no title and an unchanged name. "Prof. Dr. Meier" gives "Prof. Dr." and "Meier". "Dr. Dr. Dr. Weber" gives three titles and "Weber". "Mag. Dr. Huber" keeps its order, and "Dipl.-Ing. Huber" and "Dipl. -Ing. Huber" both give "Dipl.-Ing.". "Dr.med. Hans" gives "Dr. med.". "Dr.Meier" gives "Dr." and "Meier", and "Dr. h.c. Berg" gives "Dr. h.c.". "  Meier " must stay untouched, with a leading and trailing space, and "dr. meier" must return "Dr." in table spelling.

@@ -1,11 +1,13 @@
 /*
  * Cleans up text and HTML for mailings, splits academic titles off a name, builds display names,
  * resolves group names to database IDs and maps salutation keys to resource texts. The methods are
- * independent static helpers and share no state; GetTitleFromName is the only caller here of the
- * private GetTitelA. Failure paths return an empty string, 0 or the unchanged input rather than
- * throwing, and GetGroupID also shows an error box when asked.
+ * independent static helpers and share no mutable state; title recognition in GetTitleFromName
+ * works word by word against one fixed table of known titles. Failure paths return an empty
+ * string, 0 or the unchanged input rather than throwing, and GetGroupID also shows an error box
+ * when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Data.Common;
@@ -15,6 +17,15 @@
 {
 	internal static class modBulkMailerHelpers
 	{
+		// Bekannte akademische Titel. Die Schreibweise hier wird so zurückgegeben. Every entry
+		// ends in a dot, so ordinary name words are never taken for a title.
+		private static readonly string[] AcademicTitles =
+		{
+			"Prof.", "Dr.", "med.", "vet.", "dent.", "Dipl.", "Mag.", "Ing.", "Phys.", "Phil.",
+			"Psych.", "Biol.", "Jur.", "Kfm.", "Volksw.", "habil.", "h.c.", "hc.", "rer.", "nat.",
+			"oec.", "pol.", "techn."
+		};
+
 public static string BeautifyPlainText(string PlainText)
 {
     // A null input yields an empty string rather than an exception.
@@ -113,132 +124,115 @@
             return sRetVal;
         }
 
-        private static string GetTitelA(string Titel, ref string Name)
+		// Sucht an Position Pos den längsten bekannten Titel (ohne Beachtung der Groß-/Kleinschreibung).
+		private static string FindTitleAt(string Token, int Pos)
 		{
 			string sRetVal = "";
-			// The match ignores case and can hit anywhere in the name, not only at a word start.
-			// InStr gives a 1-based position, and 0 means not found.
-			int pos = KS.Common.Strings.InStr(1, Name.ToUpper(), Titel.ToUpper());
-			if (pos > 0)
-			{
-				// The returned title takes the spelling passed in, not the casing found in the
-				// name.
-				sRetVal = Titel;
-				Name = KS.Common.Strings.DeleteStr(Name, pos, Titel.Length).Trim();
-				// A hyphen left after the title is removed so compound titles split cleanly. For
-				// example "Dipl.-Ing. Huber" becomes "-Ing. Huber" and then "Ing. Huber", so the
-				// later "Ing." check still matches.
-				if (KS.Common.Strings.StrLeft(Name, 1) == "-")
-				{
-					Name = KS.Common.Strings.DeleteStr(Name, 1, 1).Trim();
-				}
-			}
+			foreach (string t in AcademicTitles)
+			{
+				// The longest match wins, so a longer entry is never cut short by a shorter one
+				// that happens to be its prefix.
+				if (t.Length > sRetVal.Length && Pos + t.Length <= Token.Length &&
+					string.Compare(Token, Pos, t, 0, t.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					sRetVal = t;
+				}
+			}
+			// The returned title takes the spelling from the table, not the casing found in the
+			// name.
 			return sRetVal;
 		}
 
+		private static bool SplitTitlePrefix(string Token, out string Title, out string Rest)
+		{
+			// Titles are only recognised at the start of a word. A word may hold several titles
+			// in a row, such as "Dr.med." or "Dipl.-Ing.", and whatever follows the last title is
+			// handed back as Rest, so "Dr.Meier" yields "Dr." and "Meier".
+			var sb = new StringBuilder();
+			int pos = 0;
+			int restStart = Token.Length;
+			while (pos < Token.Length)
+			{
+				int start = pos;
+				bool hyphen = false;
+				// A hyphen between two titles is kept, so "Dipl.-Ing." stays one compound title.
+				if (sb.Length > 0 && Token[pos] == '-')
+				{
+					hyphen = true;
+					start = pos + 1;
+				}
+				string title = FindTitleAt(Token, start);
+				if (title == "")
+				{
+					// A hyphen directly after a title is dropped along with it, so "Dr.-Meier"
+					// leaves "Meier".
+					restStart = start;
+					break;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(hyphen ? "-" : " ");
+				}
+				sb.Append(title);
+				pos = start + title.Length;
+			}
+			Title = sb.ToString();
+			Rest = Token.Substring(restStart);
+			return Title != "";
+		}
+
 		public static string GetTitleFromName(ref string strName)
 		{
-			string sRetVal = "";
-			string tmpTitel;
+			var titles = new List<string>();
+			var nameParts = new List<string>();
 			// An empty name returns at once, and strName is left untouched.
 			if (strName == "")
 			{
 				return "";
 			}
 
-			// Each check removes its title from strName through the ref parameter, so the caller
-			// is left with the name without titles. For example "Prof. Dr. Meier" returns "Prof.
-			// Dr." and leaves strName as "Meier".
-			tmpTitel = GetTitelA("Prof.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Dr.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			// A second "Dr." check catches a doubled title. For example "Dr. Dr. Weber" returns
-			// "Dr. Dr.".
-			tmpTitel = GetTitelA("Dr.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("med.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("vet.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Dipl.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Mag.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Ing.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Phys.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Phil.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Psych.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Biol.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Jur.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Kfm.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("Volksw.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("habil.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			tmpTitel = GetTitelA("hc.", ref strName);
-			if (tmpTitel != "")
-			{
-				sRetVal = sRetVal + " " + tmpTitel;
-			}
-			// Every title is added with a leading space, so the final Trim removes only the first
-			// one.
-			return sRetVal.Trim();
+			// The name is split into words. Each word that starts with one or more known titles
+			// gives those titles up, and the titles are returned in the order they are written.
+			// For example "Prof. Dr. Meier" returns "Prof. Dr." and leaves strName as "Meier",
+			// "Dr. Dr. Weber" returns "Dr. Dr." and "Mag. Dr. Huber" returns "Mag. Dr.".
+			string[] parts = strName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			bool prevWasTitle = false;
+			foreach (string part in parts)
+			{
+				string title;
+				string rest;
+				// A word like "-Ing." that follows a title word continues the compound, so
+				// "Dipl. -Ing. Huber" returns "Dipl.-Ing.".
+				if (prevWasTitle && part.Length > 1 && part[0] == '-' &&
+					SplitTitlePrefix(part.Substring(1), out title, out rest))
+				{
+					titles[titles.Count - 1] = titles[titles.Count - 1] + "-" + title;
+				}
+				else if (SplitTitlePrefix(part, out title, out rest))
+				{
+					titles.Add(title);
+				}
+				else
+				{
+					nameParts.Add(part);
+					prevWasTitle = false;
+					continue;
+				}
+				if (rest != "")
+				{
+					nameParts.Add(rest);
+				}
+				prevWasTitle = rest == "";
+			}
+
+			// Without any title strName is left exactly as it came. Otherwise the remaining words
+			// are joined with single spaces.
+			if (titles.Count == 0)
+			{
+				return "";
+			}
+			strName = string.Join(" ", nameParts);
+			return string.Join(" ", titles);
 		}
 
         // PURPOSE: Removes all SCRIPT and NOSCRIPT tags from an HTML string.
